The element table stores a covalent radius and a maximum bond count for every listed element, but no lookup returns either, so code holding atoms and coordinates cannot work out which atoms are bonded. Please make both values available, and let callers ask how long a bond between two elements may be, whether two atoms at a given distance are bonded, and which pairs in a set of positioned atoms are bonded without exceeding any atom's bond count. Elements with a zero bond count, and unknown ones, never bond. Lists of unequal length are rejected. Existing lookups must return what they return today.

The table behind parse already carries what a simple bond search needs: a covalent radius in Rcov and a bond limit in maxBd. Yet ColorByZ discards both, and so do RayonByZ, RayonVdWByZ and MasseByZ. The data is maintained for every element and no caller can reach it. The gap is one of access first and of a rule for using the data second.

The obvious shortcut for a caller today is to add two RayonByZ results and compare the sum with a distance. That does not hold up. RayonByZ reads Rbo, and the comment above Z = 96 says Rbo is 0.0 from there through 110. Two atoms of Z = 96 therefore give 0 + 0 = 0, and no real distance would ever count as a bond. Rcov is 1.500 for the same entry, so it is the column to build on.

The second obstacle is how parse hands out its values. It has eight out parameters, seven of them double, and its own summary warns that binding the wrong slot silently yields another column. Rcov and Rbo sit side by side with the same type, which is exactly the pair I am now going to use for different purposes. I don't want to add more calls made of seven discards and one name to count by hand.

So parse returns a small private struct, Donnees, whose fields carry the names the switch already uses. The cases keep assigning to plain locals called Rcov, Rbo and so on, and the struct is filled once after the switch. I considered assigning struct fields directly inside every case, but that would touch each row of the table for no gain and put the numbers at risk of a typing slip.

The locals start at zero, as the out parameters do now, and there is still no default branch. An unlisted Z therefore yields a row of zeros: ColorByZ gives black for it, and the radius and mass lookups give 0. The four existing lookups only change how they pick their field. RayonByZ still takes Rbo divided by ten, so Z = 8 gives 0.066 before and after, and MasseByZ still gives 15.999 for it.

The two plain lookups follow the conventions in place. RayonLiaisonByZ returns Rcov divided by ten, so it shares a unit with the other radii, and NbLiaisonsMaxByZ returns maxBd as stored. I keep the first clearly apart from RayonByZ in its summary, because callers elsewhere multiply RayonByZ by 1000 for a covalent representation and could take the two for the same thing. Pointing RayonByZ at Rcov instead would change every drawing that relies on it, so I leave it alone.

For the pair rule I use the usual one for covalent radii: two atoms are bonded when their distance is at most the sum of the radii plus a fixed tolerance. I set the tolerance at 0.045 in the unit the lookups return, and a lower bound of 0.04 below which two positions are treated as the same site, not as a bond. The lower bound matters for crystal data, where overlapping alternative positions are probably not rare.

Worked through, two atoms of Z = 6 have Rcov 0.68 each, so the limit is 0.136 + 0.045 = 0.181. A distance of 0.154 is a bond and 0.25 is not. For two atoms of Z = 96 the limit becomes 0.3 + 0.045 = 0.345, where the RayonByZ sum gives 0. No lookup today answers either question.

A bond count of zero needs its own treatment. Z = 2 has a nonzero Rcov of 0.93, so radii alone would let two such atoms bond at up to 0.231. DistanceLiaisonMax returns 0 as soon as either maxBd is 0. That one test also covers a Z outside the table, whose row is all zeros, so I need no separate check for the range 1 to 110. Since the lower bound is above 0, a limit of 0 makes every distance fail.

Distance alone is not enough for a whole structure, because a generous tolerance can give an atom more neighbours than it can hold. Liaisons collects every pair that passes the rule, sorts the pairs from shortest to longest, and accepts one only while both atoms still have room under maxBd. The longest and least certain contacts are the ones dropped. The alternative, taking pairs in list order, would make the result depend on how the caller happens to number the atoms.

List.Sort is not stable, and symmetric structures produce many equal distances. I break ties by the first index and then by the second, so the same input always gives the same output. This remains a choice and not chemistry: an atom limited to one bond that lies exactly midway between two partners keeps only the pair with the lower indices. I accept that and state the ordering in the summary.

Positions come in as Point3D, which belongs to the same presentation library that already supplies Color. The caller must give them in the unit of the returned radii, and the summary says so, since other code multiplies these radii by 10 or 1000 before use. Two lists of different length cannot be matched up, so that case throws an ArgumentException before any pair is examined. A NaN coordinate gives a NaN distance, fails both comparisons and simply produces no bond.

On cost, the pair loop is quadratic in the number of atoms, which is acceptable for a motif or a molecule. Calling the public pair test inside that loop would walk the switch twice per pair, so Liaisons reads one row per atom up front and passes rows to the private helpers. The public methods go through the same helpers, which keeps a single definition of the rule. Periodic images are not handled: a caller that wants bonds across cell faces has to supply the neighbouring atoms itself.

A test should pin the old results first: colour, both radii and mass for a few elements and for Z = 0. Then it should check the 0.181 limit for two atoms of Z = 6, the nonzero limit for two atoms of Z = 96, and a limit of 0 for any pair with Z = 2 or Z = 111. For Liaisons I want a water molecule giving exactly the two pairs (0, 1) and (0, 2), a crowded atom that loses its longest contact, two coincident atoms giving nothing, and unequal lists throwing.

@@ -1,32 +1,81 @@
 /*
  * Maps an atomic number Z to fixed per-element data through one private switch table, parse, which
- * fills eight out values in a single pass: three radii, a bond count, a mass and a red, green,
- * blue triple in the 0 to 1 range. Each public lookup calls parse, keeps only the outputs it needs
- * and discards the rest. Every query therefore walks the switch again, and nothing is cached or
- * shared between calls. Radii are scaled down by ten before they are returned, while mass and
- * color values come out as stored. Symbol lookups do not touch this table at all and are forwarded
- * to Classification.ClassificationDB.
+ * returns one row of eight values: three radii, a bond count, a mass and a red, green, blue triple
+ * in the 0 to 1 range. Each public lookup calls parse and reads the fields it needs by name. Every
+ * query therefore walks the switch again, and nothing is cached or shared between calls. Radii are
+ * scaled down by ten before they are returned, while mass and color values come out as stored.
+ * Symbol lookups do not touch this table at all and are forwarded to
+ * Classification.ClassificationDB.
+ *
+ * The bond lookups combine two rows: the covalent radii decide how far apart two bonded atoms may
+ * be, and the bond counts limit how many neighbours an atom keeps. Distances and positions are in
+ * the same unit as the returned radii.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 namespace TelbeTra.Geometrie
 {
     public static class AtomHelper
     {
         /// <summary>
-        /// Outputs are positional, so a caller that binds the wrong slot silently gets another
-        /// column. RayonByZ, for example, reads the second slot, Rbo, and not the first. Only Z
-        /// from 1 to 110 is covered. Any other value, including 0 and negatives, matches no case
-        /// and keeps the zeros set just before the switch.
+        /// Slack added to the sum of two covalent radii when deciding whether two atoms are
+        /// bonded, in the unit of the returned radii.
         /// </summary>
-        private static void parse(int Z, out double Rcov, out double Rbo, out double Rvdw, out int maxBd, out double mass, out double r, out double g, out double b)
-        {
-            // The chained assignment zeroes all seven double outputs before the switch. C#
-            // requires every out parameter to be assigned on every path, and these zeros are also
-            // what an unlisted Z gets back. For such a Z, ColorByZ gives black and the radius and
-            // mass lookups give 0.
-            Rcov = (Rbo = (Rvdw = (mass = (r = (g = (b = 0.0))))));
-            maxBd = 0;
-            // Each case sets all eight outputs, so the order of assignments inside a case does not
+        private const double ToleranceLiaison = 0.045;
+
+        /// <summary>
+        /// Two atoms closer than this are taken as overlapping positions of one site, not as a
+        /// bond. Same unit as ToleranceLiaison.
+        /// </summary>
+        private const double DistanceLiaisonMin = 0.04;
+
+        /// <summary>
+        /// One row of the table, with the values exactly as the switch in parse stores them. The
+        /// radii are not yet divided by ten here.
+        /// </summary>
+        private struct Donnees
+        {
+            // Covalent radius, used by the bond lookups.
+            public double Rcov;
+            // Radius returned by RayonByZ.
+            public double Rbo;
+            // Van der Waals radius, returned by RayonVdWByZ.
+            public double Rvdw;
+            // Largest number of bonds the atom may take part in.
+            public int maxBd;
+            public double mass;
+            // Color components in the 0 to 1 range.
+            public double r;
+            public double g;
+            public double b;
+        }
+
+        /// <summary>
+        /// A pair of atoms close enough to be bonded, before the bond counts are applied. I is
+        /// always smaller than J.
+        /// </summary>
+        private struct Candidat
+        {
+            public int I;
+            public int J;
+            public double Distance;
+        }
+
+        /// <summary>
+        /// Returns the row for Z. Rcov and Rbo are different columns: RayonByZ reads Rbo, while
+        /// the bond lookups read Rcov. Only Z from 1 to 110 is covered. Any other value, including
+        /// 0 and negatives, matches no case and keeps the zeros set just before the switch.
+        /// </summary>
+        private static Donnees parse(int Z)
+        {
+            // These zeros are what an unlisted Z gets back. For such a Z, ColorByZ gives black,
+            // the radius and mass lookups give 0, and the zero bond count rules out any bond.
+            double Rcov = 0.0, Rbo = 0.0, Rvdw = 0.0, mass = 0.0;
+            double r = 0.0, g = 0.0, b = 0.0;
+            int maxBd = 0;
+            // Each case sets all eight values, so the order of assignments inside a case does not
             // matter. Cases run in ascending Z without gaps from 1 to 110, and there is no default
             // branch.
             switch (Z)
@@ -45,7 +94,8 @@
                     break;
 
                 // maxBd is 0 here, and also for Z = 10, 18, 36, 54 and 86. These six are the only
-                // zero bond counts in the table.
+                // zero bond counts in the table. DistanceLiaisonMax returns 0 for any pair that
+                // includes one of them, whatever its Rcov, so they never bond.
                 case 2:
                     Rcov = 0.93;
                     Rbo = 0.70;
@@ -1130,7 +1180,8 @@
 
                 // From here through Z = 110, Rbo is 0.0, so RayonByZ returns 0 for these entries,
                 // the same as for a Z outside the table. Rcov is 1.500 for 96 to 103 and 1.6 for
-                // 104 to 110.
+                // 104 to 110, so the bond lookups, which read Rcov, still work for them: two
+                // atoms of Z = 96 may bond up to (1.5 + 1.5) / 10 + 0.045 = 0.345.
                 case 96:
                     Rcov = 1.500;
                     Rbo = 0.0;
@@ -1301,17 +1352,28 @@
                     b = 0.11;
                     break;
             }
+            return new Donnees
+            {
+                Rcov = Rcov,
+                Rbo = Rbo,
+                Rvdw = Rvdw,
+                maxBd = maxBd,
+                mass = mass,
+                r = r,
+                g = g,
+                b = b
+            };
         }
         /// <summary>
-        /// Only the last three parse outputs are kept. An unlisted Z gets all-zero components and
-        /// so comes back as opaque black, since Color.FromRgb sets alpha to 255.
+        /// Only the three color fields are read. An unlisted Z gets all-zero components and so
+        /// comes back as opaque black, since Color.FromRgb sets alpha to 255.
         /// </summary>
         public static Color ColorByZ(int Z)
         {
-            parse(Z, out double _, out double _, out double _, out int _, out double _, out double r, out double g, out double b);
+            Donnees d = parse(Z);
             // Each component is scaled by 255 and cast to byte, which truncates. 0.5 therefore
             // becomes 127, not 128, and 1.0 becomes exactly 255.
-            return Color.FromRgb((byte)(255.0 * r), (byte)(255.0 * g), (byte)(255.0 * b));
+            return Color.FromRgb((byte)(255.0 * d.r), (byte)(255.0 * d.g), (byte)(255.0 * d.b));
         }
         /// <summary>
         /// This does not go through parse, so for a Z outside 1 to 110 its result is whatever
@@ -1330,22 +1392,29 @@
             return Classification.ClassificationDB.ZBySymbol(symbol);
         }
         /// <summary>
-        /// This binds the second parse output, Rbo, and divides it by ten. Z = 8 gives 0.66 / 10 =
-        /// 0.066, while an unlisted Z, or any Z from 96 to 110, gives 0.
+        /// This reads Rbo and divides it by ten. Z = 8 gives 0.66 / 10 = 0.066, while an unlisted
+        /// Z, or any Z from 96 to 110, gives 0. Use RayonLiaisonByZ to look for bonds.
         /// </summary>
         public static double RayonByZ(int Z)
         {
-            parse(Z, out double _, out double rayon, out double _, out int _, out double _, out double _, out double _, out double _);
-            return rayon / 10.0;
+            return parse(Z).Rbo / 10.0;
         }
         /// <summary>
-        /// This takes the third output and divides it by ten: Z = 1 gives 1.20 / 10 = 0.12. Every
-        /// listed Z has a nonzero value here, so 0 comes back only for Z outside 1 to 110.
+        /// Covalent radius used to look for bonds: this reads Rcov and divides it by ten. Z = 8
+        /// gives 0.68 / 10 = 0.068. Every listed Z has a nonzero value here, so 0 comes back only
+        /// for Z outside 1 to 110.
+        /// </summary>
+        public static double RayonLiaisonByZ(int Z)
+        {
+            return parse(Z).Rcov / 10.0;
+        }
+        /// <summary>
+        /// This reads Rvdw and divides it by ten: Z = 1 gives 1.20 / 10 = 0.12. Every listed Z has
+        /// a nonzero value here, so 0 comes back only for Z outside 1 to 110.
         /// </summary>
         public static double RayonVdWByZ(int Z)
         {
-            parse(Z, out double _, out double _, out double RVdW, out int _, out double _, out double _, out double _, out double _);
-            return RVdW / 10.0;
+            return parse(Z).Rvdw / 10.0;
         }
         /// <summary>
         /// Masse molaire de l'élément Z (g/mol), 0 hors table.
@@ -1354,8 +1423,100 @@
         {
             // Unlike the two radius lookups, no scaling is applied: Z = 8 returns 15.999 as
             // stored.
-            parse(Z, out double _, out double _, out double _, out int _, out double masse, out double _, out double _, out double _);
-            return masse;
+            return parse(Z).mass;
+        }
+        /// <summary>
+        /// Largest number of bonds an atom of element Z may take part in, as stored. It is 0 for
+        /// elements that do not bond and for Z outside 1 to 110.
+        /// </summary>
+        public static int NbLiaisonsMaxByZ(int Z)
+        {
+            return parse(Z).maxBd;
+        }
+        /// <summary>
+        /// Largest distance at which atoms of elements Z1 and Z2 still count as bonded, in the
+        /// unit of RayonLiaisonByZ. Two atoms of Z = 6 give (0.68 + 0.68) / 10 + 0.045 = 0.181.
+        /// The result is 0 when either element has a zero bond count or is not in the table.
+        /// </summary>
+        public static double DistanceLiaisonMax(int Z1, int Z2)
+        {
+            return distanceLiaisonMax(parse(Z1), parse(Z2));
+        }
+        /// <summary>
+        /// Tells whether two atoms of elements Z1 and Z2 at the given distance are close enough to
+        /// be bonded. Only this pair is considered: the bond counts of a whole structure are
+        /// applied by Liaisons.
+        /// </summary>
+        public static bool SontLiees(int Z1, int Z2, double distance)
+        {
+            return sontLiees(parse(Z1), parse(Z2), distance);
+        }
+        /// <summary>
+        /// Finds the bonded pairs in a set of atoms, given by atomic number and position at the
+        /// same index. Positions are in the unit of RayonLiaisonByZ. Each pair holds two indices,
+        /// the smaller one first, and pairs come out from the shortest bond to the longest.
+        ///
+        /// When an atom has more neighbours in reach than its bond count allows, the shortest
+        /// bonds are kept. Equal distances are settled by the lower indices. For a water molecule
+        /// listed as Z = 8, 1, 1, with both Z = 1 atoms at about 0.096 from the first, the result
+        /// is (0, 1) and (0, 2): the limit is 0.136 for those pairs and 0.091 between the two
+        /// Z = 1 atoms, which lie about 0.15 apart.
+        /// </summary>
+        public static List<Tuple<int, int>> Liaisons(IList<int> numeros, IList<Point3D> positions)
+        {
+            if (numeros.Count != positions.Count)
+                throw new ArgumentException("Il faut une position par numéro atomique.", nameof(positions));
+
+            // One row per atom is read up front, so the pair loop does not walk the switch.
+            int nb = numeros.Count;
+            Donnees[] donnees = new Donnees[nb];
+            for (int i = 0; i < nb; i++) donnees[i] = parse(numeros[i]);
+
+            List<Candidat> candidats = new List<Candidat>();
+            for (int i = 0; i < nb; i++)
+            {
+                for (int j = i + 1; j < nb; j++)
+                {
+                    double distance = (positions[i] - positions[j]).Length;
+                    if (sontLiees(donnees[i], donnees[j], distance))
+                        candidats.Add(new Candidat { I = i, J = j, Distance = distance });
+                }
+            }
+            candidats.Sort(comparerCandidats);
+
+            int[] nbLiaisons = new int[nb];
+            List<Tuple<int, int>> liaisons = new List<Tuple<int, int>>();
+            foreach (Candidat c in candidats)
+            {
+                // Both atoms need a free place. Shorter pairs have already taken theirs.
+                if (nbLiaisons[c.I] >= donnees[c.I].maxBd || nbLiaisons[c.J] >= donnees[c.J].maxBd) continue;
+                nbLiaisons[c.I]++;
+                nbLiaisons[c.J]++;
+                liaisons.Add(Tuple.Create(c.I, c.J));
+            }
+            return liaisons;
+        }
+
+        private static double distanceLiaisonMax(Donnees a, Donnees b)
+        {
+            // An unlisted Z has a zero bond count too, so this covers it as well.
+            if (a.maxBd == 0 || b.maxBd == 0) return 0.0;
+            return (a.Rcov + b.Rcov) / 10.0 + ToleranceLiaison;
+        }
+
+        private static bool sontLiees(Donnees a, Donnees b, double distance)
+        {
+            // A limit of 0 lies below DistanceLiaisonMin, so no distance passes both tests then.
+            return distance >= DistanceLiaisonMin && distance <= distanceLiaisonMax(a, b);
+        }
+
+        private static int comparerCandidats(Candidat a, Candidat b)
+        {
+            // List.Sort is not stable, so ties are settled by index to keep the result repeatable.
+            int ordre = a.Distance.CompareTo(b.Distance);
+            if (ordre == 0) ordre = a.I.CompareTo(b.I);
+            if (ordre == 0) ordre = a.J.CompareTo(b.J);
+            return ordre;
         }
     }
 }
